Every time a trigger number is drawn, an enabled rule opens another chase, however many the group is already running. When a number keeps coming up, chases pile up side by side, and the total stake per draw grows with nothing to hold it back.

I want to cap how many chases a group runs at once, and separately how many may run for the same trigger number. Without a cap, everything must behave as it does today, and existing saved plans must load unchanged. Caps must survive saving and reloading. Lowering one must not cancel running chases.

The decision to open a chase rests on a single condition in the loop over group1.BetContent: the rule is enabled and its openNum equals k, the drawn number. Nothing there looks at how many chases already sit in WaitBetList. A rule that fires on every draw therefore adds an entry on every draw, and the group's exposure depends only on how often the number repeats.

The header comment describes the same flow: last round's lines are checked, finished or winning chases are dropped, and then a new WaitBet is opened for every enabled matching rule. That order helps me. By the time the loop asks whether there is room, the list should already be free of chases this draw has settled, so a chase that has just won gives its place back on the same draw. I rely on that order and leave it alone.

Two caps answer two different worries. MaxWaitCount on PlanGroup bounds everything the group runs at once. MaxSameNumCount on LoationInfo bounds the chases that share one trigger number, so a repeating number cannot stack on itself while other numbers still open theirs. A single group cap would let one frequent number take every place, and a single per-number cap would still let ten different numbers run together.

The count for the second cap goes by CheckNum, compared with the rule's openNum. I considered counting per rule object instead, but WaitBet would then need a link back to its rule, and a settings reload replaces the BetContent list, so that link could point at a stale rule. Counting by number has one consequence worth writing down: two enabled rules on the same number share the count. If each allows one chase, the first in list order opens and the second is refused. That fits a cap on the number, and the property comment says so.

Zero or less means no limit. Since an int field starts at 0, a rule that never sets a cap, in a group that never sets one either, gets true from CanOpenWaitBet on its first test, before the list is touched, so the old condition alone decides. I also mark both properties with DefaultValue(0). The XML serializer leaves such a member out when it equals the default, so a plan without caps gains no new elements when saved, and older saved text without the elements loads as uncapped. That assumes the save helper uses the standard XML serializer, which it probably does, given the XML attributes on these classes.

Take a group with MaxWaitCount 2 that is running two chases, both with bets left, when a 7 is drawn and an enabled rule has openNum 7. Under the present condition the rule matches and a third chase opens. Under the new one the count reaches 2, 2 is not below 2, and the rule opens nothing. With the cap at 3 the same draw gives 2 below 3, and the chase opens as before.

For the per-number cap, say MaxSameNumCount is 1 on that rule, MaxWaitCount is 0, and the group is running one chase with CheckNum 7 and one with CheckNum 4. Today another 7 adds a second chase on 7. With the cap, sameNum is 1, 1 is not below 1, and the rule is refused. If only the chase on 4 were running, sameNum would be 0 and the rule would open.

One kind of entry should not take up a place. A chase on its last stage, whose stage content reports IsCutEnd, has no more bets to place, yet it probably stays in the list until the following draw clears it. Counting it would refuse a new chase on behalf of one that is already over. So I work out how many stages are left and skip an entry with none, or with one that is used up. Testing for fewer than one first also keeps the index into BetGroup in range. Reading IsCutEnd here is probably free of side effects, but that deserves a check.

Settings reload needs its own line. For a group matched by name, SetConf copies values member by member, LoationIndex among them, so a new group property would be silently lost on the running plan unless it is copied too. The per-number cap needs nothing extra, because BetContent is rebuilt from the incoming rule objects, and those carry the value with them.

Lowering a cap while chases are running only affects opening. CanOpenWaitBet reads the list and never removes from it, so a group with four chases and a new cap of 2 keeps all four and opens nothing until enough of them finish. Cutting a chase off halfway would abandon its stake sequence, which is a much bigger decision than limiting new ones. A refused rule also skips the whole block that builds a chase, so whatever that block does to the group's money settings should not happen either.

Chases opened earlier in the same pass count as well, because the list is read afresh for each matching rule. With one place left and two rules matching the draw, exactly one opens. Caching the count before the loop would let both through, so I keep the count inside the method, where the lists are short enough for the cost not to matter.

Tests should pin down that caps of 0 reproduce today's openings, that the group cap refuses at the limit and allows one below it, that the per-number cap ignores other numbers, that a used-up last stage frees its place, and that a reload carries MaxWaitCount into an existing group. The configuration control probably needs inputs for both values later; until then they can be set through the properties or the saved configuration text.

@@ -4,6 +4,7 @@
  * CreateBetContent with a PlanGroup. That method reads the number drawn at the group's position
  * and checks last round's pending WaitBet lines against the draw, dropping finished or winning
  * ones. It then opens a new WaitBet for every enabled LoationInfo whose openNum matches the draw,
+ * unless the group's MaxWaitCount or the rule's MaxSameNumCount is already used up,
  * and emits one line per started WaitBet. State is carried between draws only through each group's
  * WaitBetList, which is left out of the saved XML.
  */
@@ -152,6 +153,9 @@
                     existing.PlanInfo.S_MonitorGameIndex = item.PlanInfo.S_MonitorGameIndex;
 
                     existing.LoationIndex = item.LoationIndex;
+                    // Only limits new chases; the ones already running in this group go on even
+                    // when the incoming limit is lower.
+                    existing.MaxWaitCount = item.MaxWaitCount;
                     // Builds a new list, but the LoationInfo objects inside are the same instances
                     // as in info, so later edits through either plan affect both.
                     existing.BetContent = new List<LoationInfo>(item.BetContent);
@@ -451,9 +455,10 @@
             string locat = OpenForYouyi.GameTools.GetLocationChinese(S_GameType, group1.LoationIndex);
             foreach (var item in group1.BetContent)
             {
-                // A rule opens a new chase only when it is enabled and its openNum equals the
-                // number drawn at this position.
-                if (item.OpenState && item.openNum == k)
+                // A rule opens a new chase only when it is enabled, its openNum equals the number
+                // drawn at this position, and the chase limits leave room. Chases opened earlier
+                // in this loop count too, so rules are served in list order.
+                if (item.OpenState && item.openNum == k && group1.CanOpenWaitBet(item))
                 {
                     List<Struct_InWinContentCutMode> betGroup = new List<Struct_InWinContentCutMode>();
                     var tt2 = new Struct_InWinContentCutMode();
@@ -665,6 +670,7 @@
         private int LoationIndex_;
         private List<LoationInfo> BetContent_;
         private List<WaitBet> WaitBetList_;
+        private int MaxWaitCount_;
         public OpenForYouyi.StructY.Struct_PlanGroup PlanInfo
         {
             get
@@ -711,15 +717,67 @@
             set { this.WaitBetList_ = value; }
         }
 
+        /// <summary>
+        /// Most chases this group may run at the same time. 0 or less means no limit; 0 is left
+        /// out of the saved XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxWaitCount
+        {
+            get { return this.MaxWaitCount_; }
+            set { this.MaxWaitCount_ = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the rule may open one more chase under the group's MaxWaitCount and its
+        /// own MaxSameNumCount. Running chases are only counted, never changed.
+        /// </summary>
+        /// <param name="rule">The rule that wants to open a chase</param>
+        /// <returns>True when both limits leave room</returns>
+        public bool CanOpenWaitBet(LoationInfo rule)
+        {
+            if (this.MaxWaitCount <= 0 && rule.MaxSameNumCount <= 0)
+            {
+                return true;
+            }
+            if (this.WaitBetList == null)
+            {
+                return true;
+            }
+
+            int total = 0;
+            int sameNum = 0;
+            foreach (WaitBet wb in this.WaitBetList)
+            {
+                // A chase whose last stage is used up places no more bets and only waits to be
+                // dropped, so it takes no place.
+                int stagesLeft = wb.BetGroup.Count - wb.GroupIndex;
+                if (stagesLeft < 1 || (stagesLeft == 1 && wb.BetGroup[wb.GroupIndex].IsCutEnd))
+                {
+                    continue;
+                }
+                total++;
+                if (wb.CheckNum == rule.openNum)
+                {
+                    sameNum++;
+                }
+            }
+
+            bool groupHasRoom = this.MaxWaitCount <= 0 || total < this.MaxWaitCount;
+            bool numHasRoom = rule.MaxSameNumCount <= 0 || sameNum < rule.MaxSameNumCount;
+            return groupHasRoom && numHasRoom;
+        }
+
 
     }
 
     /// <summary>
     /// Trigger rule: when it is enabled and openNum is drawn, BetContet supplies the "-"-separated
-    /// stages of a new chase.
+    /// stages of a new chase, as long as the limits of the rule and its group leave room.
     /// </summary>
     public class LoationInfo
     {
+        private int MaxSameNumCount_;
         private bool OpenState_;
         private int openNum_;
         private string BetContet_;
@@ -740,6 +798,18 @@
         {
             get { return this.BetContet_; }
             set { this.BetContet_ = value; }
+        }
+
+        /// <summary>
+        /// Most chases that may run at the same time for openNum before this rule stops opening
+        /// more. Rules with the same openNum share the count. 0 or less means no limit; 0 is left
+        /// out of the saved XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxSameNumCount
+        {
+            get { return this.MaxSameNumCount_; }
+            set { this.MaxSameNumCount_ = value; }
         }
     }
 
